Greying out a form only looks right for a standard sizable window. The cover assumes the client area sits at a fixed offset made of the resize border plus the normal caption height. On borderless forms, tool windows or fixed-border dialogs, the grey snapshot is shifted or partly blank. The cover also keeps its original size if the form is resized while disabled, so part of the live form shows through. Every snapshot bitmap is also left undisposed. The cover should line up with the client area for any border style, keep covering the whole form as it changes size, and free its image once removed.

FormDisable takes one bitmap the size of the whole window and draws the window into it with DrawToBitmap, borders and caption included. Before drawing the window into it, it opens a Graphics on that same bitmap, and afterwards it draws the bitmap onto itself through the grey colour matrix. The source rectangle starts at SystemInformation.HorizontalResizeBorderThickness across and VerticalResizeBorderThickness plus CaptionHeight down, and the target starts at the top-left corner. The result becomes the Image of a PictureBox sized to the client area at the moment of the call.

The first problem is that offset. It holds only for a window with a sizable border and a full-height caption, and it comes from system metrics rather than from the window in hand. On a form with no border the client area starts at the window origin, so the real offset is zero. The present code still skips a border's width and a caption's height, so the cover shows the form shifted up and to the left. Its right and bottom strips come from outside the source bitmap, so they are not drawn from the snapshot at all. A fixed tool window has a small caption, so it is off by the difference between the two caption heights. On current Windows versions the frame a window really has probably does not equal the resize-border metric either. This form's own subclass, CustomForm, calls FormDisable on itself, and such a form may well be drawn without the standard frame.

The offset can be taken from the window itself. The screen position of the client origin is form.PointToScreen(Point.Empty). The screen position of the window origin is form.Location for a top-level form. For a form hosted in another control, such as an MDI client, it is form.Parent.PointToScreen(form.Location). The difference between the two is exactly where DrawToBitmap placed the client area in the snapshot, whatever the border style, caption size or maximised state. Maximised windows have a negative Location, but both points move together, so the difference stays right. I prefer this to a switch over FormBorderStyle picking different SystemInformation values. That switch would repeat the same guesswork for each style and still miss DPI-dependent padding.

While I am reworking the capture, I stop drawing a bitmap onto itself. GDI+ gives no clear promise when source and target are the same image. The target region overlaps the source region here, so the result depends on drawing order. Instead the window snapshot goes into a first bitmap. A second bitmap exactly the size of the client area receives the filtered copy and becomes the PictureBox image. The snapshot, the Graphics and the ImageAttributes are all disposed as soon as the copy is made. The compositing, interpolation and smoothing settings now apply to the Graphics of the second bitmap, where the drawing actually happens.

The second problem is resizing. The PictureBox bounds are fixed, so if the form is enlarged while disabled, for example maximised, the new area is not covered. The controls there stay clickable, which defeats the point of greying the form out. Docking the cover with Fill is the obvious alternative, but it interacts with any docked controls: the fill control only takes the space left over after them. Anchoring to all four sides instead keeps the cover at the full client size without affecting anyone else's layout. The image itself cannot grow, so the newly exposed area shows the PictureBox BackColor. I set that to the form's BackColor passed through the same luminance blend and factor, so it matches the greyed snapshot. A white form gives (255·0.30 + 255·0.59 + 255·0.11)·0.75, which truncates to 191, the same grey the comment already promises for white.

The third problem is in FormEnable. Disposing a PictureBox does not dispose its Image, so every disable and enable pair leaks a window-sized GDI+ bitmap. FormEnable now reads the image before disposing the control and disposes it afterwards. That requires a cast to PictureBox, which is safe because only FormDisable creates a control with that name. The nesting count in Tag, the early return for a zero-size client area and the returned form all stay as they are. Callers that pass the result to MessageBox.Show or cast it with as Form keep getting the same object.

Take a borderless form with a 400 by 300 client area. Today the snapshot bitmap is 400 by 300. The copy reads a 400 by 300 region starting at the border-plus-caption offset, so the grey image is the form shifted up and left, with a band at the right and bottom that is not from the snapshot. With the new lines the computed offset is 0,0, and the cover is the client area exactly. Now take a sizable form with client 400 by 300 that is maximised to a larger client size while covered. Today the cover stays 400 by 300 in the corner. Afterwards it stretches to the new client size, with the grey background filling the area beyond the snapshot.

The header comment and the comment on the offset both describe the old behaviour, so both need rewriting. They should describe the measured offset, the separate target bitmap, the anchoring and the disposal of the image.

A test should disable a FormBorderStyle.None form whose top-left client pixel has a known colour and check the cover's pixel at 0,0 against that colour's grey. It should repeat this for a FixedToolWindow form. It should enlarge a disabled form and check that the PictureBox bounds equal the new client size. It should call FormDisable twice and FormEnable twice and check that the cover goes away only after the second enable, with its image disposed.

@@ -1,10 +1,12 @@
 /*
  * Greys out a form by covering it with a dimmed greyscale snapshot of itself, and later removes
- * that cover. FormDisable draws the whole window into a bitmap, redraws the client portion of that
- * bitmap onto itself through a colour matrix, and shows the result in a named PictureBox placed
- * above all other controls. FormEnable finds that PictureBox by its name. The PictureBox Tag
- * counts nested disable calls, so each FormDisable needs a matching FormEnable before the cover
- * goes away.
+ * that cover. FormDisable draws the whole window into a bitmap, copies the client portion of that
+ * bitmap, found from where the client area really lies in the window, through a colour matrix into
+ * a second bitmap, and shows the result in a named PictureBox placed above all other controls and
+ * anchored to all four sides, so that it keeps covering the form when the form is resized.
+ * FormEnable finds that PictureBox by its name and releases its image along with it. The
+ * PictureBox Tag counts nested disable calls, so each FormDisable needs a matching FormEnable
+ * before the cover goes away.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,13 +27,14 @@
           return form;
         }
       }
-      Bitmap bmp=new Bitmap(form.Width, form.Height, PixelFormat.Format24bppRgb);
-      Graphics g=Graphics.FromImage(bmp);
-      g.CompositingMode=System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-      g.CompositingQuality=System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
-      g.InterpolationMode=System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-      g.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.None;
-      form.DrawToBitmap(bmp, new Rectangle(0, 0, form.Width, form.Height));
+      // The whole window, borders and caption included, is drawn first; the client area is later
+      // cut out of it at the offset it really has in this window, whatever the border style.
+      Bitmap shot=new Bitmap(form.Width, form.Height, PixelFormat.Format24bppRgb);
+      form.DrawToBitmap(shot, new Rectangle(0, 0, form.Width, form.Height));
+      Point origin=form.Parent==null ? form.Location : form.Parent.PointToScreen(form.Location);
+      Point client=form.PointToScreen(Point.Empty);
+      int offsetX=client.X-origin.X;
+      int offsetY=client.Y-origin.Y;
       float factor=0.75f;
       // Each output channel becomes the 0.30/0.59/0.11 luminance blend of red, green and blue,
       // scaled by 0.75, so white turns into grey of about 191.
@@ -45,16 +48,29 @@
       });
       ImageAttributes ia=new ImageAttributes();
       ia.SetColorMatrix(cm);
-      // The source is offset by the resize border and caption height, which moves the client area
-      // to the bitmap's top-left corner, where the PictureBox shows it.
-      g.DrawImage(bmp, new Rectangle(0, 0, form.ClientRectangle.Width, form.ClientRectangle.Height),
-        SystemInformation.HorizontalResizeBorderThickness,
-        SystemInformation.VerticalResizeBorderThickness+SystemInformation.CaptionHeight,
-        form.ClientRectangle.Width, form.ClientRectangle.Height, GraphicsUnit.Pixel, ia);
+      Bitmap bmp=new Bitmap(form.ClientSize.Width, form.ClientSize.Height, PixelFormat.Format24bppRgb);
+      Graphics g=Graphics.FromImage(bmp);
+      g.CompositingMode=System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+      g.CompositingQuality=System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
+      g.InterpolationMode=System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+      g.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.None;
+      // The client area is copied out of the window snapshot at its measured offset into a bitmap
+      // of its own, so the source and the target of the drawing are never the same image.
+      g.DrawImage(shot, new Rectangle(0, 0, bmp.Width, bmp.Height),
+        offsetX, offsetY, bmp.Width, bmp.Height, GraphicsUnit.Pixel, ia);
+      g.Dispose();
+      ia.Dispose();
+      shot.Dispose();
+      // Parts of the form that were not on screen when the snapshot was taken, for example after the
+      // form is enlarged, show the form's background colour through the same grey filter.
+      Color back=form.BackColor;
+      int grey=(int)((back.R*0.30f+back.G*0.59f+back.B*0.11f)*factor);
       PictureBox pb=new PictureBox();
       pb.Name="_DisableForm_PictureBox";
       pb.Tag=1;
       pb.Bounds=new Rectangle(0, 0, form.ClientSize.Width, form.ClientSize.Height);
+      pb.Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
+      pb.BackColor=Color.FromArgb(grey, grey, grey);
       pb.Image=bmp;
       pb.Parent=form;
       pb.BringToFront();
@@ -66,10 +82,14 @@
       if(form.IsDisposed)return;
       foreach(Control ctl in form.Controls){
         if(ctl.Name=="_DisableForm_PictureBox"){
-          // The cover is disposed, and the form repainted, only once the count drops back to zero.
+          // The cover and its snapshot are disposed, and the form repainted, only once the count
+          // drops back to zero.
           ctl.Tag=(int)ctl.Tag-1;
           if((int)ctl.Tag==0){
+            Image image=((PictureBox)ctl).Image;
             ctl.Dispose();
+            // The PictureBox does not dispose its image, so the snapshot is released here.
+            if(image!=null)image.Dispose();
             if(form.ClientSize.Width!=0 && form.ClientSize.Height!=0)
               form.Refresh();
           }
